The two closures that merge page extension results into one sequence each spell out the same "append this part if it is there" test four times, with long type names and a new local at every step. The one thing that really differs between them, whether views or actions come first, is buried in that repetition and easy to break. Please rewrite both merges so that the rule for absent parts is stated once and each class reads as a plain list of its parts in order. Element order, lazy enumeration and results must stay exactly as they are.

Both merging methods do the same job in the same long-winded way. They start from the property result in pacc and then walk through four optional parts: layout, views, actions and analysis views. For each one they test whether the option holds a value, append its ResultValue to what has been built so far if it does, and otherwise carry the earlier sequence forward. PageFoldInvoker then appends the body result from cacc, while PageExtensionAppendInvoker has no body and stops after analysis views.

The rule itself is tiny, but it is written out eight times across the two methods. Each copy repeats the full closed option type inside a type pattern and introduces a second name such as pelaccOpt_2, and every copy but the last in PageExtensionAppendInvoker assigns a fresh local such as withLayout or withViews. Each step after the first also has to name the previous local twice, once in the append branch and once in the fallback branch. Only the part type and the position in the chain ever vary.

That repetition has a concrete cost. If someone moves a step, they must rewire the previous local in both branches of that step and of the one after it. Should one branch be missed, the code still compiles, because every local is an IEnumerable of the same r. The outcome would be a part silently dropped only when some other part happens to be absent, or only when it happens to be present, depending on the branch missed, which is an unpleasant kind of mistake to find.

The order is also the only interesting difference between the two classes. PageFoldInvoker puts views before actions, and PageExtensionAppendInvoker puts actions before views. The comments present both as deliberate, and both warn that a swap changes what callers see. I therefore treat the two orders as fixed behaviour and not as an inconsistency to clean up. What I want is for the difference to be obvious when the methods are read one after the other.

So I put the rule in one private generic method on SuperCombiner, AppendOptionalPagePart. It takes the sequence merged so far and one optional Folded part, and returns either the same sequence or the sequence followed by the part's ResultValue. Both closures are nested in SuperCombiner, so they can call a private static member of it directly. The part type is inferred from the option argument, which means the call sites carry no type arguments at all.

Each merge then becomes a single local, merged, reassigned once per part. Reordering becomes a matter of moving one line, and there is no fallback branch left to get wrong. PageFoldInvoker keeps its final SeqModule.Append for cacc outside the helper, because the body result is not optional and sending it through a method meant for options would blur that.

I considered collecting the present parts in an array and handing them to a single SeqModule.Concat. It would give one flat sequence in place of nested appends, which is attractive at first sight. But SeqModule.Append checks its two sources when it is called, whereas a concatenation would probably only meet a null inner sequence during enumeration. It would also need a special case to hand back the property result itself when nothing else is present. Keeping Append avoids both shifts.

I also considered one shared merge method for both classes, with a flag for the order and an optional body. That would remove a few more lines, but it would hide the order behind a boolean, which is the opposite of what I am after. Two short lists that visibly differ in two lines are easier to check than one list with a condition in the middle.

Take the first documented example: pacc holds [a], layout is None, views hold [b], actions hold [c], analysis views are None and cacc holds [d]. Today withLayout is just [a], withViews is a, b, withActions is a, b, c, withAnalysisViews is the same sequence as withActions, and the return value is a, b, c, d. With the helper, merged passes through exactly those states, and the final append again gives a, b, c, d.

An input that separates the two classes is more telling. Let pacc hold [a], views [v] and actions [x], with layout and analysis views absent and, for PageFoldInvoker, a body of [d]. PageFoldInvoker gives a, v, x, d under the present lines, and PageExtensionAppendInvoker gives a, x, v. Both stay that way, since I keep pvaccOpt ahead of peaaccOpt in the first method and behind it in the second.

The empty case matters as well. When every option is None, PageExtensionAppendInvoker currently returns pacc.ResultValue itself, with no wrapper around it. The helper returns its merged argument untouched for an absent part, so four calls in a row still hand back the same object. For PageFoldInvoker the same input gives the property result followed by the body, as it does now.

An F# None is a null reference on the C# side, which is why the current type patterns work as presence tests. A plain null check says the same thing more directly, so the helper uses that. A Some whose sequence is empty is a different matter: it is still appended and simply contributes no elements. That holds in both versions, and I see no reason to add a shortcut for it.

Timing is preserved too. The ResultValue of each present part is read while the merge runs, in the same sequence as before: property first, then the options in class order, then the body. The elements themselves are still produced only when somebody enumerates the result. The remarks about None and about laziness move to the helper, where they apply to every part, and the order remarks go to the summaries of the two methods. The header comment needs a matching update, because it describes how the skipping is done.

For tests I would pin the order of each class with every part present and a distinct element in each, since that is what a careless move would break. Next to it I would check each option absent on its own, the case with all of them absent including reference equality for PageExtensionAppendInvoker, and a part whose sequence throws on enumeration, to confirm that merging alone does not touch its elements. Other combiners over sequences may well contain similar chains, but whether this helper suits them still has to be checked, so I leave them alone.

@@ -3,8 +3,9 @@
  * and object-reference shapes. PageFoldStarter, ObjectReferenceFoldStarter and
  * PageExtensionAppendStarter each take five arguments at once and return a new closure that stores
  * them, so the caller can supply the last one or two arguments later. PageFoldInvoker and
- * PageExtensionAppendInvoker read the ResultValue of each stored Folded argument and join them in
- * a fixed order with SeqModule.Append, skipping option arguments that hold no value. The finisher
+ * PageExtensionAppendInvoker read the ResultValue of each stored Folded argument and join them
+ * with SeqModule.Append. Each of the two lists its parts in its own fixed order, and both leave it
+ * to AppendOptionalPagePart to skip option arguments that hold no value. The finisher
  * classes and ObjectReferenceFoldInvoker ignore every argument but one Folded value and return its
  * ResultValue unchanged. Each class that has an Instance field holds no fields of its own, so one
  * shared object for each r serves every call.
@@ -20,6 +21,25 @@
 
 public static partial class SuperCombiner
 {
+    /// <summary>
+    /// Adds one optional page part to the end of the sequence merged so far. An absent part
+    /// returns merged itself, without wrapping it. For example, merged [a] and a part holding [b]
+    /// give a, b, while merged [a] and None give the same [a] object back.
+    /// </summary>
+    /// <remarks>
+    /// The ResultValue of a present part is read here, but SeqModule.Append only joins sequences,
+    /// so the elements are produced when the result is enumerated. The order of the parts is
+    /// decided by the order in which a caller makes these calls.
+    /// </remarks>
+    private static IEnumerable<r> AppendOptionalPagePart<TPart, r>(
+        IEnumerable<r> merged,
+        FSharpOption<Folded<TPart, IEnumerable<r>>> partOpt
+    ) =>
+        // An F# None is represented as null, so a non-null option is always Some.
+        partOpt is null
+            ? merged
+            : SeqModule.Append(merged, partOpt.Value.ResultValue);
+
     /// <summary>
     /// Five-argument function whose result is the ResultValue of its fourth argument, pbacc. The
     /// context, id, name and positions are accepted only so that the class fits the expected
@@ -205,7 +225,9 @@
         /// <summary>
         /// Builds the result in this order: property, then layout, views, actions and analysis
         /// views when present, then the body result. For example, pacc [a], no layout, views [b],
-        /// actions [c], no analysis views and cacc [d] give a, b, c, d.
+        /// actions [c], no analysis views and cacc [d] give a, b, c, d. Here views come before
+        /// actions, unlike PageExtensionAppendInvoker and unlike the parameter order of
+        /// PageFoldStarter.
         /// </summary>
         public override IEnumerable<r> Invoke(
             FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<r>>> peavaccOpt,
@@ -220,32 +242,16 @@
             > cacc
         )
         {
-            // An F# None is represented as null, and a type pattern never matches null. So this
-            // branch runs only for Some, and Value is then non-null.
-            IEnumerable<r> withLayout =
-                pelaccOpt is FSharpOption<Folded<PageExtensionLayout, IEnumerable<r>>> pelaccOpt_2
-                    ? SeqModule.Append(pacc.ResultValue, pelaccOpt_2.Value.ResultValue)
-                    : pacc.ResultValue;
-            // Views are appended before actions here, which differs from the parameter order.
-            // Changing this step changes the order of elements callers see.
-            IEnumerable<r> withViews =
-                pvaccOpt is FSharpOption<Folded<PageExtensionViews, IEnumerable<r>>> pvaccOpt_2
-                    ? SeqModule.Append(withLayout, pvaccOpt_2.Value.ResultValue)
-                    : withLayout;
-            IEnumerable<r> withActions =
-                peaaccOpt is FSharpOption<Folded<PageExtensionActions, IEnumerable<r>>> peaaccOpt_2
-                    ? SeqModule.Append(withViews, peaaccOpt_2.Value.ResultValue)
-                    : withViews;
+            // The order of these steps is the order of elements callers see.
+            IEnumerable<r> merged = pacc.ResultValue;
+            merged = AppendOptionalPagePart(merged, pelaccOpt);
+            merged = AppendOptionalPagePart(merged, pvaccOpt);
+            merged = AppendOptionalPagePart(merged, peaaccOpt);
             // The analysis views option is supplied at call time rather than stored, but it is
-            // tested the same way as the stored options.
-            IEnumerable<r> withAnalysisViews =
-                peavaccOpt is FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<r>>> peavaccOpt_2
-                    ? SeqModule.Append(withActions, peavaccOpt_2.Value.ResultValue)
-                    : withActions;
-            // The body result is always appended last and is not optional. SeqModule.Append only
-            // joins sequences, so the Folded values are read here, but the elements are produced
-            // when the result is enumerated.
-            return SeqModule.Append(withAnalysisViews, cacc.ResultValue);
+            // treated the same way as the stored options.
+            merged = AppendOptionalPagePart(merged, peavaccOpt);
+            // The body result is always appended last and is not optional.
+            return SeqModule.Append(merged, cacc.ResultValue);
         }
     }
 
@@ -452,33 +458,20 @@
         /// Builds the result in this order: property, then layout, actions, views and analysis
         /// views when present. For example, pacc [a], layout [b], no actions, views [c] and
         /// analysis views [d] give a, b, c, d. Here actions come before views, unlike
-        /// PageFoldInvoker.
+        /// PageFoldInvoker. When no optional part is present, the property result is returned as
+        /// it is.
         /// </summary>
         public override IEnumerable<r> Invoke(
             FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<r>>> avsaccOpt
         )
         {
-            // A null option (None) fails the type pattern, so an absent layout leaves the property
-            // result as it is.
-            IEnumerable<r> withLayout =
-                pelaccOpt is FSharpOption<Folded<PageExtensionLayout, IEnumerable<r>>> pelaccOpt_2
-                    ? SeqModule.Append(pacc.ResultValue, pelaccOpt_2.Value.ResultValue)
-                    : pacc.ResultValue;
-            IEnumerable<r> withActions =
-                peaaccOpt is FSharpOption<Folded<PageExtensionActions, IEnumerable<r>>> peaaccOpt_2
-                    ? SeqModule.Append(withLayout, peaaccOpt_2.Value.ResultValue)
-                    : withLayout;
-            // Views are appended after actions in this class. Swapping the steps would change the
-            // order of the output elements.
-            IEnumerable<r> withViews =
-                pvaccOpt is FSharpOption<Folded<PageExtensionViews, IEnumerable<r>>> pvaccOpt_2
-                    ? SeqModule.Append(withActions, pvaccOpt_2.Value.ResultValue)
-                    : withActions;
-            // When no analysis views option is present, the result is the property result with
-            // whichever of layout, actions and views were present.
-            return avsaccOpt is FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<r>>> avsaccOpt_2
-                ? SeqModule.Append(withViews, avsaccOpt_2.Value.ResultValue)
-                : withViews;
+            // The order of these steps is the order of elements callers see.
+            IEnumerable<r> merged = pacc.ResultValue;
+            merged = AppendOptionalPagePart(merged, pelaccOpt);
+            merged = AppendOptionalPagePart(merged, peaaccOpt);
+            merged = AppendOptionalPagePart(merged, pvaccOpt);
+            // There is no body result in this class, so analysis views are the last part.
+            return AppendOptionalPagePart(merged, avsaccOpt);
         }
     }
 
